The attack buff this skill gives a nearby ally never wears off. Once a unit has been picked, its IncreaseAttackDamgePercent stays at the skill's value until something else overwrites it. A support buff that fires every few turns therefore ends up as a permanent stat boost.

Designers need to be able to set, per skill in the inspector, how many seconds the buff lasts. When that time ends, the bonus should go away. If the same ally is buffed again before then, the timer should start over. A buff that another source has replaced in the meantime must not be cleared.

Existing skills that leave the new setting at zero must keep today's permanent behaviour.

Active counts calls in t. When t reaches TimetoActiveSkill, it resets the counter and asks GetTarget for the nearest unit under the Target keys. If that unit is within MinLengthtoActive, it writes InceaseDamagePercent / 100 into that unit's Character.IncreaseAttackDamgePercent and spawns the effects. The existing comment already says the write is an assignment that replaces any earlier value. Nothing ever writes the value back. So the first firing makes the bonus permanent for that unit, and later firings only rewrite the same number or move a second copy onto another unit. After a few firings several allies carry the bonus for good.

The fix is an optional duration. I want a public float, BuffDuration, in seconds. Zero or less means "no expiry", which is exactly what every existing prefab gets, since a new serialized float defaults to 0. Existing skills therefore behave as today without anyone touching their data.

For the timing I use a coroutine started from the skill itself. The class calls Instantiate and transform unqualified and has an Update method, so SkillBaseController is probably a MonoBehaviour. StartCoroutine, StopCoroutine and WaitForSeconds come from UnityEngine, which the file already uses. The coroutine needs IEnumerator, so System.Collections joins the usings.

I considered counting calls to Active instead, the way the trigger itself works. That would tie the buff's length to however often Active happens to be called, which this file does not control. The inspector would then show a number with no clear unit. Seconds are what a designer expects for a buff, and WaitForSeconds also follows Time.timeScale, so pausing the game pauses the buff too.

The first edge case is re-buffing the same unit before its timer runs out. If I just started a second coroutine, the first would still fire at its original time and clear the bonus early. So I keep a Dictionary from Character to the running Coroutine. Before starting a new timer for a target, I stop the old one if there is one and then store the new one. In effect the timer restarts. The coroutine removes its own entry when it finishes, so the dictionary only holds live timers.

The second edge case is a different source overwriting the value while my timer runs. That could be another instance of this skill with a different percentage, or some other system. Since this is plain assignment, whoever wrote last owns the value, and my coroutine has no business zeroing it. The coroutine therefore remembers the exact float it wrote, InceaseDamagePercent / 100 computed once into a local. It only resets the field if the field still holds exactly that number. Comparing floats with != is safe here because it is the same stored value, not a recomputation.

The third edge case is the target dying during the wait. Character is a Unity component, so after destruction the == null check is true. The coroutine then just forgets the entry and stops. Using the destroyed object as a dictionary key is fine, because the managed object still exists and keeps its hash.

When the time is up I write 0 back. The field is probably an additive bonus fraction where 0 means "no extra damage", given that the skill sets it from a percentage. I chose 0 over restoring whatever the target held before the first buff. After a re-buff, the "previous" value would be this skill's own bonus, and restoring it would make the buff permanent again. It could also bring back a stale bonus from another source.

One limit remains and I am accepting it: Unity stops a behaviour's coroutines when its object is disabled or destroyed. If the caster dies while a timer is pending, that ally keeps the bonus, as it does today. Handling that would mean an OnDisable here. I cannot be sure it would not clash with a message method on SkillBaseController, so I leave it. The new duration is strictly no worse than the current behaviour.

Everything else stays as it is: the firing counter, the distance rejection, GetTarget, the sound and both effect spawns. I only pull the Character lookup into a local so that the write and the timer use the same component. The header comment gains a sentence about the optional expiry, and the field gets a short comment giving its unit and what zero means.

Two examples. With InceaseDamagePercent 15 and BuffDuration 0, a firing sets the nearest ally to 0.15 and no timer starts, the same as now. With BuffDuration 5, the ally gets 0.15 and drops back to 0 five seconds later. If the skill fires on that ally again at second 3, the first timer is stopped and the bonus lasts until second 8. If another skill sets the ally to 0.3 at second 4, the expiring timer sees 0.3 rather than 0.15 and leaves it alone.

A play-mode test should cover these cases. A zero duration never resets. A positive duration resets to 0 after the wait. A re-buff extends the buff rather than ending it early. An overwritten value survives expiry. And a target destroyed mid-wait causes no exception.

@@ -2,8 +2,11 @@
  * Buffs the single nearest unit of the caster's own side every Nth call to Active, with N as 100
  * divided by ActiveSkillPercent and truncated. GetTarget ranks every unit under the Target keys by
  * distance. Active rejects the pick when it is farther than MinLengthtoActive. Otherwise it sets
- * that unit's IncreaseAttackDamgePercent and spawns the caster and target effects.
+ * that unit's IncreaseAttackDamgePercent and spawns the caster and target effects. With a positive
+ * BuffDuration the bonus is set back to 0 after that many seconds, unless it was replaced meanwhile;
+ * buffing the same unit again restarts its timer. A BuffDuration of 0 or less keeps the bonus.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
@@ -12,6 +15,11 @@
 {
     public float InceaseDamagePercent;
     public float MinLengthtoActive;
+    // Seconds the bonus stays on the target. 0 or less keeps it until something overwrites it.
+    public float BuffDuration;
+
+    // One pending expiry per buffed unit, so a new buff restarts the timer instead of stacking.
+    private Dictionary<Character, Coroutine> buffTimers = new Dictionary<Character, Coroutine>();
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -36,7 +44,19 @@
             }
 
             // Assigned rather than added: 15 gives 0.15 and replaces any earlier value.
-            target.gameObject.GetComponent<Character>().IncreaseAttackDamgePercent = InceaseDamagePercent / 100;
+            Character targetCharacter = target.gameObject.GetComponent<Character>();
+            float buffValue = InceaseDamagePercent / 100;
+            targetCharacter.IncreaseAttackDamgePercent = buffValue;
+
+            if (BuffDuration > 0)
+            {
+                Coroutine running;
+                if (buffTimers.TryGetValue(targetCharacter, out running) && running != null)
+                {
+                    StopCoroutine(running);
+                }
+                buffTimers[targetCharacter] = StartCoroutine(RemoveBuffAfter(targetCharacter, buffValue));
+            }
 
             if (audioClip != null)
             {
@@ -112,6 +132,21 @@
         return TargetList.LastOrDefault();
     }
 
+    IEnumerator RemoveBuffAfter(Character targetCharacter, float buffValue)
+    {
+        yield return new WaitForSeconds(BuffDuration);
+
+        buffTimers.Remove(targetCharacter);
+
+        // The target may have died, or another source may have set its own value in the meantime.
+        if (targetCharacter == null || targetCharacter.IncreaseAttackDamgePercent != buffValue)
+        {
+            yield break;
+        }
+
+        targetCharacter.IncreaseAttackDamgePercent = 0;
+    }
+
 
     void Update()
     {
